An image clip's "attribute" entry must currently carry every transform key, or building the edit state throws. Entries from older projects or other sources may omit flips, scale, offset, opacity or rotation. Missing or blank values should fall back to neutral settings instead.

When an entry titled "attribute" is present, the factory reads ten keys from its Property map. It reads each one with atts["key"].ToString() and then int.Parse or double.Parse. A missing key makes the indexer throw. A key that holds null throws on ToString. Empty text throws in Parse. So an otherwise usable attribute entry that leaves out, say, "transition.fix_rotate_x" makes the whole model fail to build. For eight of the ten keys there is an obvious neutral value: no horizontal or vertical flip, scale 1, transform 0, alpha 1 and rotation 0. Width and height have no such value, and guessing one would distort the picture. Those two stay required and keep their current lookup.

One alternative is to wrap the whole parse block in a try/catch and leave ResizeEditProperties null on failure. That throws away the values that are present, so I prefer a per-key fallback. I add one small generic helper. It takes the map as an IDictionary<string, TValue>, the key, a default, and the parse function. The Property map is probably a string-keyed dictionary, so TValue is inferred at the call site. Passing the parse function keeps the flips on int.Parse, so the rule "on only when the value is exactly 1" does not change. A stored "1.0" still fails as it does today rather than quietly becoming on. The number keys keep double.Parse with the current culture.

Only absence is forgiven: a missing key, a null value, or blank text. Text that is present but malformed still throws as before. The header comment above the null check claims every key must be present, so I rewrite it. Tests should cover two cases. An attribute entry holding only width and height should give Flip_H false, Scale_X 1, Alpha 1 and Rotate 0. Present values should still come through unchanged.

Take an attribute entry with only "width"="640" and "height"="360". Today it throws a KeyNotFoundException on "avfilter.hflip". Afterwards it gives flips false, scales 1, transforms 0, alpha 1, rotate 0, width 640 and height 360. Take an entry with "scale.x"="1.5" and all other keys present. It gives Scale_X 1.5 both before and after, so the existing expectations hold.

@@ -47,25 +47,27 @@
             // ignored.
             var attribute = clipContent.EffectIds.FirstOrDefault(t => t.Title == "attribute");
 
-            // Without an attribute entry ResizeEditProperties stays null. With one, every key read
-            // below must be present and hold parseable text, or the lookup or Parse throws.
+            // Without an attribute entry ResizeEditProperties stays null. With one, width and height
+            // must be present and hold parseable text. The other keys may be missing, null or blank
+            // and then take a neutral value (no flip, scale 1, no offset, fully opaque, no
+            // rotation). Text that is present must still parse, or Parse throws.
             if (attribute == null)
                 return imageBasicPropertiesModel;
             var atts = attribute.Property;
             // A flip counts as on only when the stored value parses to exactly 1, so 0, 2 or -1
             // all mean off.
-            var hflip = int.Parse(atts["avfilter.hflip"].ToString()) == 1;
-            var vflip = int.Parse(atts["avfilter.vflip"].ToString()) == 1;
+            var hflip = ReadOptional(atts, "avfilter.hflip", 0, s => int.Parse(s)) == 1;
+            var vflip = ReadOptional(atts, "avfilter.vflip", 0, s => int.Parse(s)) == 1;
             // double.Parse without a format provider reads the text with the current culture's
             // number format.
-            var scaleX = double.Parse(atts["scale.x"].ToString());
-            var scaleY = double.Parse(atts["scale.y"].ToString());
+            var scaleX = ReadOptional(atts, "scale.x", 1.0, s => double.Parse(s));
+            var scaleY = ReadOptional(atts, "scale.y", 1.0, s => double.Parse(s));
             var width = double.Parse(atts["width"].ToString());
             var height = double.Parse(atts["height"].ToString());
-            var x = double.Parse(atts["transform.x"].ToString());
-            var y = double.Parse(atts["transform.y"].ToString());
-            var alpha = double.Parse(atts["alpha"].ToString());
-            var rotate = double.Parse(atts["transition.fix_rotate_x"].ToString());
+            var x = ReadOptional(atts, "transform.x", 0.0, s => double.Parse(s));
+            var y = ReadOptional(atts, "transform.y", 0.0, s => double.Parse(s));
+            var alpha = ReadOptional(atts, "alpha", 1.0, s => double.Parse(s));
+            var rotate = ReadOptional(atts, "transition.fix_rotate_x", 0.0, s => double.Parse(s));
             imageBasicPropertiesModel.ResizeEditProperties = new ResizeEditPropertiesModel()
             {
                 Flip_H = hflip,
@@ -83,5 +85,17 @@
 
             return imageBasicPropertiesModel;
         }
+
+        // Returns defaultValue when the key is missing, holds null or holds only whitespace;
+        // otherwise parses the stored text and lets parse errors propagate.
+        private static TResult ReadOptional<TValue, TResult>(IDictionary<string, TValue> atts, string key,
+            TResult defaultValue, Func<string, TResult> parse)
+        {
+            TValue value;
+            if (!atts.TryGetValue(key, out value) || value == null)
+                return defaultValue;
+            var text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : parse(text);
+        }
     }
 }
